The camera tests say the view turns "by a drag off the board", and a double click off the board turns it back, but every drag and click in them starts off the board. Nothing checks the other half of that promise. If the controller stopped telling board presses from off-board ones, a drag meant to play on the board would swing the camera, and a double click on the board would snap the view back. The suite would still pass. We want the suite to pin down that a drag or a double click starting on the board leaves the view and the View button alone.

The file's opening comment says the view turns around the board by a drag off the board. The `Drag` helper always starts with `Input.SetMousePosition(OffBoard(s))`. `OffBoard` picks a point 4% in from the left edge at half height and asserts that the ray through it misses the board under `castMask`. So every drag in the suite is an off-board drag. The double-click section also clicks at `OffBoard(s)` and then double clicks at the same spot. The off-board half of the rule is tested thoroughly. The on-board half, where a press that lands on the board belongs to the game and not to the camera, is never exercised.

That is a real gap. The controller has to raycast against `castMask` to decide who owns a press. A regression that dropped or inverted that check would not fail any current case, because no case ever presses on the board. The first test's drag of Mouse X 0.5 a frame, at sensitivity 4, gives 2 degrees a frame. Over 30 frames that is 60 degrees, and it would come out the same whether or not the controller looked at the ray.

I want a counterpart to `OffBoard`: a helper that returns a screen point where the ray does hit the board, and asserts it. The middle of the view is the natural choice. The camera looks at the board's centre through the pivots, so the screen centre should land on it for the easy maze. The assertion in the helper keeps that assumption honest. If the maze ever leaves the centre uncovered, the test fails with "on the board" and does not pass for the wrong reason. This mirrors how `OffBoard` guards its own point with an `Assert.False` on the same raycast.

Next, `Drag` needs to start somewhere other than off the board. I could copy its body into the new test, but that duplicates the press, frame, axes, run, release sequence, and the two copies would drift. Instead I give `Drag` an overload that takes the starting screen point. The existing four-argument signature becomes a one-line call with `OffBoard(s)`. Every current call keeps the same behaviour, including the `OffBoard` assertion at the start of each drag. Only the doc comments need rewording: the old one says "Presses off the board", which holds for the short form and not for the new one.

The new case starts from the rig authored at the start angles, like the others, so the starting pose is the controller's own. It records heading, elevation and distance. It then drags from `OnBoard(s)` with 0.5 on both axes for 0.5 s. Off the board, that drag would turn the heading by about 60 degrees. It would also push the elevation towards `maximumY`, since the mouse moving up lowers the view. From the board, the expected result is a heading change of 0 to one decimal place, the same elevation, the same distance, and the View button still inactive, because nothing has turned. Checking the button matters on its own. A controller could leave the pose alone and still wrongly mark the view as changed.

The second half of the case covers the double click. First the view is turned with an ordinary off-board drag, so there is something to reset, and the View button is asserted active. Then the mouse moves onto the board and a frame passes. The case then does exactly what the existing double-click section does to trigger a reset: press, frame, release, frame, press, frame, release, then 1.5 s. That is long enough for a reset to finish, going by the other cases. If the double click on the board were taken as a reset, the camera would end up at the start pose. The assertion is that it stays within 0.01 of the turned position, and that the View button is still offered.

Some edge cases. The board may react to the on-board drag, for instance by tilting, or the ball may move. `Heading`, `Elevation` and `Distance` are all measured from `cameraPivotX.position`, so any movement of the board around its own centre does not show up as a camera turn. I compare against those measures and not the raw camera position in the drag half. In the double-click half, nothing between the two readings should move the camera, so the raw position is the right check there. I also call `OnBoard` before any turn has happened, and again after the off-board drag. The assertion inside it makes sure the centre still hits the board from the turned angle and does not quietly slip off it.

The header comment describes what the camera responds to. I extend it to state that a press starting on the board leaves the view alone, so the comment matches what the suite now enforces. No other test changes. The existing drags go through the short `Drag` overload and keep their semantics, so none of their numbers move. No check is dropped or loosened.

The new test therefore pins down three things: an on-board drag turns neither heading nor height nor distance, it does not offer the View button, and an on-board double click does not undo a turn made off the board. Together with the existing cases, this fixes both sides of the rule the opening comment states.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The camera: the view turns around the board by a drag off the board or the arrow keys, and the
-// View button, a double click or cameraResetScript turn it back.
+// View button, a double click or cameraResetScript turn it back. A drag or a double click that starts
+// on the board belongs to the game and leaves the view alone.
 public class ViewTests : GameTest
 {
 	/// <summary>A rig authored at the angles the controller starts its pivots at (rotationX 180, rotationY at
@@ -30,6 +31,14 @@
 		return p;
 	}
 
+	/// <summary>The middle of the view, where the mouse ray lands on the board.</summary>
+	static Vector3 OnBoard(SceneObjects s)
+	{
+		Vector3 p = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+		Assert.True(Physics.Raycast(s.camera.ScreenPointToRay(p), Mathf.Infinity, s.sc.castMask.value), "on the board");
+		return p;
+	}
+
 	/// <summary>The camera's heading around the board's centre (degrees, about the up axis).</summary>
 	static float Heading(SceneObjects s)
 	{
@@ -49,7 +58,13 @@
 	/// <summary>Presses off the board, moves the mouse by the given axes each frame for the seconds, releases.</summary>
 	static void Drag(SceneObjects s, float mouseX, float mouseY, float seconds)
 	{
-		Input.SetMousePosition(OffBoard(s));
+		Drag(s, OffBoard(s), mouseX, mouseY, seconds);
+	}
+
+	/// <summary>Presses at the screen point, moves the mouse by the given axes each frame for the seconds, releases.</summary>
+	static void Drag(SceneObjects s, Vector3 from, float mouseX, float mouseY, float seconds)
+	{
+		Input.SetMousePosition(from);
 		Host.Frame();
 		Input.SetMouseButton(0, true);
 		Host.Frame();
@@ -104,6 +119,37 @@
 		Host.Run(1.5f);
 		AssertSamePose(cam, startPos, startRot, "reset");
 		Assert.False(s.menu.viewButton.buttonActive);
+	}
+
+	[Fact]
+	public void ADragOrADoubleClickThatStartsOnTheBoardLeavesTheViewAlone()
+	{
+		SceneObjects s = Playing(AuthoredAtTheStartAngles);
+		float heading = Heading(s), elevation = Elevation(s), distance = Distance(s);
+
+		// The drag that turns the view 60 degrees from off the board does nothing from on it
+		Drag(s, OnBoard(s), 0.5f, 0.5f, 0.5f);
+		Assert.Equal(0, Mathf.DeltaAngle(heading, Heading(s)), 1);
+		Assert.Equal(elevation, Elevation(s), 1);
+		Assert.Equal(distance, Distance(s), 3);
+		Assert.False(s.menu.viewButton.buttonActive, "no View button for a view that has not turned");
+
+		// Once turned from off the board, a double click on the board keeps the turn
+		Drag(s, 0.5f, 0, 0.5f);
+		Vector3 turnedPos = s.camera.transform.position;
+		Assert.True(s.menu.viewButton.buttonActive);
+		Input.SetMousePosition(OnBoard(s));
+		Host.Frame();
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Input.SetMouseButton(0, false);
+		Host.Run(1.5f);
+		Assert.True((s.camera.transform.position - turnedPos).magnitude < 0.01f, "not reset by a double click on the board");
+		Assert.True(s.menu.viewButton.buttonActive);
 	}
 
 	[Fact]
